The converter writes the header and source files even when the image cannot be converted. A missing image or descriptor, or a converter error, gives outputs with an empty enum and byte array, and no message says so. A missing template crashes the tool after conversion, sometimes after the header has already been written. The tool should report these problems clearly and write no output files.

Konwertuj resolves both paths to full paths, clears DataBlock, calls ImgConverter.Convert and returns whether ImgConverter reported no error. Main ignores that result and calls SaveFiles anyway. Template expansion reads whatever ImgConverter.ImgEnumsList and DataBlock hold, so a failed or empty conversion still yields header and source files. They look valid, but they contain no enum entries and no bytes, or only part of them. Nothing tells the user to distrust them. The templates are also never checked. MakeHeaderFromTemplate and MakeSourceFromTemplate call OpenText outside their try blocks, so a missing template throws out of Main as an unhandled exception. That happens after the conversion has run. If only the source template is missing, the header has already been written when the tool crashes.

I put the image and descriptor checks inside Konwertuj, because that method already resolves those two paths and already returns a success flag. When either file does not exist, it prints an "Error: ..." line with the full path and returns false. It does this without touching DataBlock or the converter. The template checks go in Main, before conversion starts, so nothing is converted or written when a template is absent. I considered wrapping OpenText in the existing try blocks instead. That would still convert first, and with a missing source template it would still leave a lone header file on disk. Main is also the one place that decides whether SaveFiles runs, so the gate on Konwertuj's result belongs there too.

Take `-p brak.png -d img.txt -h a.h.tpl -s a.c.tpl` where brak.png does not exist. Today ImgConverter.Convert receives the missing path, Main discards the result, and a.h and a.c are written with empty expansions. With the change, Konwertuj prints "Error: Nie znaleziono pliku z grafika: <full path>" and returns false. Main then adds that conversion failed and that no output files were created, and it returns. Now take the same command with valid inputs and a missing a.c.tpl. Today the image is converted, a.h is written and the tool dies with an unhandled FileNotFoundException. With the change, it prints "Error: Nie znaleziono szablonu pliku zrodlowego: a.c.tpl" and stops before converting anything.

Edge cases: a missing input file produces two messages, the specific one and the general failure line. That is acceptable and keeps ImgConverter's own errors covered by the same general line. File.Exists resolves relative paths against the current directory, just as the FileInfo resolution in SaveFiles does, so the check and the later open agree. A path that names a directory counts as missing in both checks, which is correct. The doc comment on Konwertuj gains a sentence about the early false return. The usage-on-missing-arguments path is unchanged.

A test that invokes the entry point with a nonexistent image should see the error text and no output files in the output directory. A test with a missing template should return normally instead of throwing, and it should leave no header file behind. The happy path with valid files should still produce both outputs.

@@ -76,15 +76,26 @@
     /// <summary>
     /// Paths are resolved to full paths against the current directory. DataBlock is cleared because
     /// the converter appends at the current cursor. Returns true when ImgConverter reported no
-    /// error.
+    /// error. If the image or the descriptor does not exist, an error is printed and false is
+    /// returned without running the converter.
     /// </summary>
     public static bool Konwertuj(string sciezkaDoGrafiki, string sciezkaDeskryptora)
     {
       FileInfo fsUchwyt = new FileInfo(sciezkaDoGrafiki);
       sciezkaDoGrafiki = fsUchwyt.FullName;
+      if(!fsUchwyt.Exists)
+      {
+        m_consoleHelper.WriteLine("Error: Nie znaleziono pliku z grafika: " + sciezkaDoGrafiki);
+        return false;
+      }
 
       fsUchwyt = new FileInfo(sciezkaDeskryptora);
       sciezkaDeskryptora = fsUchwyt.FullName;
+      if(!fsUchwyt.Exists)
+      {
+        m_consoleHelper.WriteLine("Error: Nie znaleziono pliku deskryptora: " + sciezkaDeskryptora);
+        return false;
+      }
 
       DataBlock.clearDataBlock();
 
@@ -352,12 +363,27 @@
 
       // The image, descriptor, header-template and source-template paths are all required; -o is
       // optional. If any required path is missing, usage is printed and nothing is converted.
+      // Missing templates or a failed conversion are reported and no output file is written.
       if(!string.IsNullOrEmpty(sPlikGrafiki) &&
           !string.IsNullOrEmpty(sPlikDeskryptora) &&
           !string.IsNullOrEmpty(sPlikNaglowkowy) &&
           !string.IsNullOrEmpty(sPlikZrodlowy))
       {
-        Konwertuj(sPlikGrafiki, sPlikDeskryptora);
+        if(!File.Exists(sPlikNaglowkowy))
+        {
+          m_consoleHelper.WriteLine("Error: Nie znaleziono szablonu pliku naglowkowego: " + sPlikNaglowkowy);
+          return;
+        }
+        if(!File.Exists(sPlikZrodlowy))
+        {
+          m_consoleHelper.WriteLine("Error: Nie znaleziono szablonu pliku zrodlowego: " + sPlikZrodlowy);
+          return;
+        }
+        if(!Konwertuj(sPlikGrafiki, sPlikDeskryptora))
+        {
+          m_consoleHelper.WriteLine("Error: Konwersja grafiki nie powiodla sie. Pliki wyjsciowe nie zostaly utworzone.");
+          return;
+        }
         SaveFiles(sPlikGrafiki, sPlikNaglowkowy, sPlikZrodlowy, sKatalogWyjsciowy);
       }
       else
